The report form exports only one report at a time. Someone who needs the whole set for a period has to pick each indicator, press export, choose the folder again and dismiss a message, once per report. That is slow, and it is easy to skip one.

Please let the user export every report in the list in one go, for the chosen aggregation and dates, into one folder. No indicator should need to be selected. One failing report must not stop the others, and the user should learn which ones failed. The single-report export and the grid should keep working as they do.

The export handler today is built around one report. It takes the id from cboRaport, asks FisierExportat for the name part, opens the folder dialog, builds one path and writes one .xls through ExcelExport_DS. A period's full set therefore costs one complete round per indicator, including the folder dialog and the closing success message. Nothing in that flow tells the user which reports are already done.

What I want is a second button that walks the items already in the combo and writes one file for each. Three things in the present code tie the work to a single selection: the validation insists on a chosen indicator, the query method parses cboRaport.SelectedValue itself, and the query always fills the shared _reportDataSet. Each has to loosen a little, while the single-report path keeps its behaviour.

The tempting shortcut is a loop that sets cboRaport.SelectedIndex and calls the existing export for each value. I reject it. It would open the folder dialog and show a success message on every turn, it would move the user's selection, and it would refill the shared dataset that the grid is bound to. After the run the screen would show the last report instead of the one the user was reading.

So I separate the query from the selection. SetRaportDataSource stays, with the same name and no parameters, and still parses SelectedValue, but it hands the id and _reportDataSet to a new IncarcaRaport. That method takes over the aggregation lookup, the command parameters, the clearing and the fill. Both routes then send the same aggregation and date bounds for the same filters, because one piece of code builds them.

Validation splits the same way. IsValidForm() keeps its meaning by calling IsValidForm(true), and the batch calls IsValidForm(false), which skips only the indicator check. With neither combo chosen, the present form complains about both "Indicator" and "Tip agregare". The single export still does that, while the batch complains only about "Tip agregare". The aggregation has to stay mandatory, since it goes to the query and also into every file name.

Getting the id of an unselected item needs some care, because SelectedValue exists only for the current one. The list behind the combo comes from a virtual method, and fListDateSintezaSZ overrides it, so casting items to one entity type could break that form. I read the property named by cboRaport.ValueMember through TypeDescriptor, which works for whatever type the list holds. The id then goes through the same string parsing as today.

File names should look the same whichever button produced them, so I move the expression into NumeFisierExport and use it in both places. For folder Out, aggregation Sectie, name part Rap and 14:30 on 5 March 2024, the present lines give Out\Sectie_Rap05032024_1430.xls, and the helper gives exactly that. The batch reads the clock once, so a run that crosses a minute still carries a single stamp and its files can be recognised as a set.

A batch does bring a collision that is rare with single exports. The stamp is precise to the minute, so if two reports shared the name part Rap, the second file would take the first one's path. I don't know that the name parts are unique. I therefore remember the ones used in the run, ignoring case, and add the report id on a repeat. A second Rap with id 7 becomes Out\Sectie_Rap_7_05032024_1430.xls, and the first keeps the ordinary name.

Each report in the batch gets its own DataSet, disposed as soon as its file is written. The grid's dataset, the record count and the selected indicator are not touched. It also means only one report's rows are held at a time on top of what the grid already has. If the procedure returns no table at all, I treat that as a failure of that report rather than hand an empty dataset to the exporter. A table with no rows is still exported.

Failures are caught per report. A batch that stops at the third of ten would leave the user guessing, so the handler collects the display text and the exception message and carries on. With five reports and one failing query, the user gets a single error dialog saying "Rapoarte exportate: 4 din 5." followed by the failed report and its reason. With no failures there is one success message with the count and the folder.

If the server is unreachable, every report will probably fail in turn, each after its own wait. I accept that, because stopping on the first error would mean guessing which errors are fatal. The run stays on the UI thread, like the present query, so the window does not respond while it works. I show the wait cursor for the duration and restore it in a finally block. Moving queries to the background is a separate piece of work.

One thing still has to be checked: whether ExcelExport_DS lets its errors escape or reports them itself. If it swallows them, the batch would count that report as exported. The present single export has the same exposure, since it calls ExcelExport_DS and then goes straight on to its success message, so I add no second opinion about the outcome here.

The button fits in the free space to the left of btnExportExcel on the same row. It sits at x 388 with a width of 140, so it ends at 528, and the existing button begins at 549. Tab index 3 places it after the single export, which has 2. Because fListDateSintezaSZ derives from this form, it gets the button as well, with its own report list and name parts. Creating either form needs no new arguments.

A test should pin down the naming first: one name part gives the familiar path, and a repeated one gains the id. It should also check that the batch passes validation with an aggregation and no indicator, and is refused with no aggregation. A run where one query throws should still write the others and name the failed report, and the grid's data source should be the same object before and after. The last two need a database or a stand-in for it, so they may have to be manual checks at first.

@@ -32,12 +32,13 @@
         private System.Data.SqlClient.SqlConnection _sqlConn = new System.Data.SqlClient.SqlConnection();
         private Utils _oUtils = new Utils();
         /// <summary>
-        /// One dataset is shared by the grid and the export; its tables are cleared before each
-        /// fill.
+        /// One dataset is shared by the grid and the single-report export; its tables are cleared
+        /// before each fill. The export of all reports uses its own datasets.
         /// </summary>
         private System.Data.DataSet _reportDataSet = new System.Data.DataSet();
         private System.Windows.Forms.DataGridView grdRaport;
         private System.Windows.Forms.Button btnExportExcel;
+        private System.Windows.Forms.Button btnExportToate;
         private System.Windows.Forms.Button btnIesire;
         private System.Windows.Forms.GroupBox GroupBox1;
         private System.Windows.Forms.Button btnFaraFiltru;
@@ -113,15 +114,24 @@
         }
 
         /// <summary>
+        /// Validation for the actions that work on the report picked in the combo.
+        /// </summary>
+        private bool IsValidForm()
+        {
+            return IsValidForm(true);
+        }
+
+        /// <summary>
         /// Gathers every problem into one newline-separated message. With no report and no
-        /// aggregation picked, both lines show in a single dialog. Dates are compared only when
-        /// both pickers are checked, and equal dates pass.
-        /// </summary>
-        private bool IsValidForm()
+        /// aggregation picked, both lines show in a single dialog; the report is checked only when
+        /// bCuRaport is true. Dates are compared only when both pickers are checked, and equal
+        /// dates pass.
+        /// </summary>
+        private bool IsValidForm(bool bCuRaport)
         {
             string Eroare = string.Empty;
 
-            if (cboRaport.SelectedIndex == -1)
+            if (bCuRaport && cboRaport.SelectedIndex == -1)
                 Eroare = Eroare + (!string.IsNullOrEmpty(Eroare) ? Environment.NewLine : string.Empty) + string.Format(_oUtils.GetResxValue("sCampNecompletat"), "Indicator");
 
             if (cboTipAgregare.SelectedIndex == -1)
@@ -146,7 +156,15 @@
         {
             // SelectedValue is the IdRaport column per the combo's ValueMember, parsed through its
             // string form.
-            byte byteIndicator = byte.Parse(cboRaport.SelectedValue.ToString());
+            IncarcaRaport(byte.Parse(cboRaport.SelectedValue.ToString()), _reportDataSet);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one report, with the aggregation and dates chosen on the
+        /// form, and puts the result in the given dataset.
+        /// </summary>
+        private void IncarcaRaport(byte byteIndicator, System.Data.DataSet dsRaport)
+        {
             byte byteTipAgregare = 0;
 
             // The aggregation is chosen by matching the combo's shown text to the enum names; if
@@ -169,10 +187,10 @@
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DataStop", dtpDataStop.Checked ? dtpDataStop.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59) : DateTime.MaxValue.Date));
 
             System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(cmd);
-            // Clearing first makes Tables[0] below the new result rather than one left from an
-            // earlier query.
-            _reportDataSet.Tables.Clear();
-            sda.Fill(_reportDataSet);
+            // Clearing first makes Tables[0] the new result rather than one left from an earlier
+            // query in the same dataset.
+            dsRaport.Tables.Clear();
+            sda.Fill(dsRaport);
         }
 
         /// <summary>
@@ -252,19 +270,13 @@
             string fisierExportat = FisierExportat(nIdRaport);
 
             DialogResult dr;
-            String nume_fisier, folder, tipagregare;
+            String nume_fisier;
 
             dr = fbDialog.ShowDialog(this);
             if (dr == DialogResult.Cancel)
                 return;
 
-            folder = fbDialog.SelectedPath;
-            tipagregare = cboTipAgregare.Text;
-            // For folder Out, aggregation Sectie and name part Rap, this gives Out\Sectie_Rap
-            // followed by the time stamp and .xls. The stamp has no separator before it and is
-            // precise to the minute, so two identical exports in the same minute get the same
-            // name.
-            nume_fisier = folder + @"\" + tipagregare + "_" + fisierExportat + DateTime.Now.ToString("ddMMyyyy_HHmm") + ".xls";
+            nume_fisier = NumeFisierExport(fbDialog.SelectedPath, fisierExportat, DateTime.Now);
 
             // The query is rerun just before export so the file reflects the current filters, not
             // what the grid last showed; a failed query leaves the grid unbound and nothing is
@@ -278,6 +290,89 @@
         }
 
         /// <summary>
+        /// For folder Out, aggregation Sectie and name part Rap, this gives Out\Sectie_Rap followed
+        /// by the time stamp and .xls. The stamp has no separator before it and is precise to the
+        /// minute, so two identical exports in the same minute get the same name.
+        /// </summary>
+        private string NumeFisierExport(string folder, string fisierExportat, DateTime dtExport)
+        {
+            return folder + @"\" + cboTipAgregare.Text + "_" + fisierExportat + dtExport.ToString("ddMMyyyy_HHmm") + ".xls";
+        }
+
+        /// <summary>
+        /// Queries one item of the report combo and writes it to its own file. The separate dataset
+        /// leaves the grid as it is. Errors go to the caller.
+        /// </summary>
+        private void ExportaRaport(object oRaport, string folder, DateTime dtExport, HashSet<string> numeFolosite)
+        {
+            // Subclasses may supply another item type, so the id is read by property name.
+            object oId = System.ComponentModel.TypeDescriptor.GetProperties(oRaport)[cboRaport.ValueMember].GetValue(oRaport);
+            byte nIdRaport = byte.Parse(oId.ToString());
+
+            // Two reports with the same name part would overwrite each other, so a repeated one
+            // also gets the report id.
+            string fisierExportat = FisierExportat(nIdRaport);
+            if (!numeFolosite.Add(fisierExportat))
+                fisierExportat = fisierExportat + "_" + nIdRaport.ToString() + "_";
+
+            using (var dsRaport = new System.Data.DataSet())
+            {
+                IncarcaRaport(nIdRaport, dsRaport);
+                if (dsRaport.Tables.Count == 0)
+                    throw new InvalidOperationException("Procedura nu a returnat date.");
+
+                _oUtils.ExcelExport_DS(dsRaport, NumeFisierExport(folder, fisierExportat, dtExport));
+            }
+        }
+
+        /// <summary>
+        /// Exports every report in the combo with the current aggregation and dates. A failed
+        /// report does not stop the rest; all failures show in one message at the end.
+        /// </summary>
+        private void btnExportToate_Click(object sender, System.EventArgs e)
+        {
+            if (!IsValidForm(false))
+                return;
+
+            if (fbDialog.ShowDialog(this) == DialogResult.Cancel)
+                return;
+
+            string folder = fbDialog.SelectedPath;
+            // One moment for the whole run, so all its files carry the same stamp.
+            DateTime dtExport = DateTime.Now;
+            var numeFolosite = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lstErori = new List<string>();
+            int nExportate = 0;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (object oRaport in cboRaport.Items)
+                {
+                    try
+                    {
+                        ExportaRaport(oRaport, folder, dtExport, numeFolosite);
+                        nExportate++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lstErori.Add(cboRaport.GetItemText(oRaport) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (lstErori.Count == 0)
+                Utils.SuccessMessage("Exportul a fost realizat cu succes. Rapoarte exportate: " + nExportate.ToString() + ". Folder: " + folder);
+            else
+                Utils.ErrorMessage("Rapoarte exportate: " + nExportate.ToString() + " din " + cboRaport.Items.Count.ToString() + "." + Environment.NewLine
+                    + "Nu au fost exportate:" + Environment.NewLine + string.Join(Environment.NewLine, lstErori.ToArray()));
+        }
+
+        /// <summary>
         /// Designer pattern: only the designer's component container is released here, then the
         /// base form.
         /// </summary>
@@ -300,6 +395,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.grdRaport = new System.Windows.Forms.DataGridView();
             this.btnExportExcel = new System.Windows.Forms.Button();
+            this.btnExportToate = new System.Windows.Forms.Button();
             this.btnIesire = new System.Windows.Forms.Button();
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.dtpDataStop = new System.Windows.Forms.DateTimePicker();
@@ -355,6 +451,18 @@
             this.btnExportExcel.UseVisualStyleBackColor = false;
             this.btnExportExcel.Click += new System.EventHandler(this.btnExportExcel_Click);
             // 
+            // btnExportToate
+            // 
+            this.btnExportToate.BackColor = System.Drawing.Color.LightCyan;
+            this.btnExportToate.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.btnExportToate.Location = new System.Drawing.Point(388, 501);
+            this.btnExportToate.Name = "btnExportToate";
+            this.btnExportToate.Size = new System.Drawing.Size(140, 29);
+            this.btnExportToate.TabIndex = 3;
+            this.btnExportToate.Text = "Exporta toate in Excel";
+            this.btnExportToate.UseVisualStyleBackColor = false;
+            this.btnExportToate.Click += new System.EventHandler(this.btnExportToate_Click);
+            // 
             // btnIesire
             // 
             this.btnIesire.BackColor = System.Drawing.Color.LightCyan;
@@ -546,6 +654,7 @@
             this.Controls.Add(this.lblTitlu);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.btnIesire);
+            this.Controls.Add(this.btnExportToate);
             this.Controls.Add(this.btnExportExcel);
             this.Controls.Add(this.grdRaport);
             this.Name = "fListDateSinteza";
